The unit editor's blueprint sync assumes equipped-clothing wrapper i always belongs to prop entry i. When the editor's clothes list contains empty slots the blueprint leaves out, or otherwise differs in length from the blueprint's prop array, that assumption breaks. Offsets, scales and equip types are then copied onto the wrong props or lost, and nothing signals it. When the pairing can be trusted, the sync should line wrappers up with entries correctly. When it cannot, it should leave the blueprint untouched.

Today the postfix reads the private `equipedClothes` list and walks it alongside `__result.m_propData`, stopping at the shorter of the two. Each list element is cast to `UnitEditorManager.EquipedClothingWrapper`. An element that is null, fails the cast, or has null `propData` is skipped, but its index is still used up. The lengths of the two collections are never compared, so the loop quietly accepts any mismatch.

There are two ways this goes wrong. In the first, the editor keeps empty or data-less slots in its list that `GetBlueprint` probably leaves out of `m_propData`. Every entry after such a slot then shifts down by one. Take a list [A, null, B] with a prop array of length 2. The current loop copies A onto entry 0, skips index 1 because the wrapper is null, and stops. Entry 1 keeps whatever the blueprint built, and B's values are never applied. In the second, the list simply has more or fewer usable wrappers than there are prop entries. Then a positional pairing says nothing reliable about which wrapper belongs to which prop, and the loop still writes into the first entries.

My plan is to settle the pairing before touching the blueprint, in a small helper that takes the list and the prop count. If the raw list has exactly as many elements as the prop array, it is used as-is, so today's behaviour is kept whenever the two already line up. If not, the helper checks whether the wrappers that actually carry `propData`, kept in their original order, number exactly as many as the props. That covers the skipped-slot case. If neither count matches, the helper returns null and the postfix returns without changing any prop entry. The stored `lastExportedEditorBlueprint` and `lastExportedEditorTeam` are set earlier, so they are still updated in that case. Under the new logic, [A, null, B] against two props fails the raw check (3 against 2), passes the filtered check ([A, B]), and gives A to entry 0 and B to entry 1. A list of three wrappers that all have data, against two props, matches neither count, so nothing is synced instead of the first two being applied.

I also considered matching wrappers to props by some identity on the prop data. Nothing in this code shows a field that would identify a prop reliably, so I stick to counts, which are the only evidence available here. I also prefer skipping to a best-effort partial sync. A wrong offset or scale on the wrong prop is worse than leaving the blueprint as the editor built it.

Edge cases. An empty list with an empty prop array matches on the raw count and gives an empty pairing, so the loop does nothing. An entry whose blueprint slot is null is still skipped, as before. Elements that fail the cast count toward the raw length but not the filtered one, the same as null slots. The pairing list has exactly `m_propData.Length` elements, so indexing the prop array stays in bounds without the old double condition. I need a `System.Collections.Generic` import for `List<>`. The header comment and the comment before the loop both describe plain positional matching, so both need updating.

A test should check three things. An aligned list syncs exactly as before. A list with a null slot in the middle maps the later wrappers onto the correct shifted entries. A list whose raw and filtered counts both differ from the prop count leaves every prop entry's `m_equip`, `m_positionOffset` and `m_scale` unchanged.

@@ -2,11 +2,13 @@
  * After the unit editor produces a blueprint, this patch stores it and the editor's current team
  * in Main. It then overwrites each prop entry's equip type, position offset and scale with the
  * values held by the matching equipped-clothing wrapper. Entries are matched by position in the
- * private equipedClothes list.
+ * private equipedClothes list when its length equals the prop count; otherwise by position among
+ * the wrappers that carry prop data. If neither count matches, the props are left unchanged.
  */
 using HarmonyLib;
 using Landfall.TABS.UnitEditor;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace CalviLor
@@ -37,12 +39,15 @@
                 System.Collections.IList clothesList = equipedClothesField.GetValue(__instance) as System.Collections.IList;
                 if (clothesList == null || __result.m_propData == null) return;
 
-                // Wrapper i is assumed to match prop entry i. The loop stops at the shorter of the
-                // two collections, and entries with a null wrapper or null data are left
-                // unchanged.
-                for (int i = 0; i < clothesList.Count && i < __result.m_propData.Length; i++)
+                // Pair wrappers with prop entries only when the counts line up; a mismatched
+                // pairing would copy values onto the wrong props, so it is skipped entirely.
+                // Entries with a null wrapper or null data are left unchanged.
+                List<UnitEditorManager.EquipedClothingWrapper> pairs = MatchWrappersToProps(clothesList, __result.m_propData.Length);
+                if (pairs == null) return;
+
+                for (int i = 0; i < pairs.Count; i++)
                 {
-                    UnitEditorManager.EquipedClothingWrapper wrapper = clothesList[i] as UnitEditorManager.EquipedClothingWrapper;
+                    UnitEditorManager.EquipedClothingWrapper wrapper = pairs[i];
                     if (wrapper != null && wrapper.propData != null && __result.m_propData[i] != null)
                     {
                         __result.m_propData[i].m_equip = wrapper.propData.m_equip;
@@ -53,5 +58,25 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Returns the wrappers to pair with prop entries 0..propCount-1, or null when no reliable
+        /// pairing exists. The raw list is used when its length matches; otherwise the wrappers
+        /// that carry prop data are used, in their original order, if their count matches.
+        /// </summary>
+        static List<UnitEditorManager.EquipedClothingWrapper> MatchWrappersToProps(System.Collections.IList clothesList, int propCount)
+        {
+            List<UnitEditorManager.EquipedClothingWrapper> all = new List<UnitEditorManager.EquipedClothingWrapper>(clothesList.Count);
+            List<UnitEditorManager.EquipedClothingWrapper> withData = new List<UnitEditorManager.EquipedClothingWrapper>();
+            foreach (object item in clothesList)
+            {
+                UnitEditorManager.EquipedClothingWrapper wrapper = item as UnitEditorManager.EquipedClothingWrapper;
+                all.Add(wrapper);
+                if (wrapper != null && wrapper.propData != null) withData.Add(wrapper);
+            }
+            if (all.Count == propCount) return all;
+            if (withData.Count == propCount) return withData;
+            return null;
+        }
     }
 }
